When a dragged beach item is released anywhere other than the bag, or when an unsuitable item touches the bag, it jumps back to where it started in a single frame. The jump is abrupt and hard to follow, especially for the rejected item, where the player should see that it was sent back. Designers want an optional per-object speed that makes the item glide back to its start. Objects left at the default should keep today's instant return. A player should be able to grab an item again while it is still gliding, and an item gliding back should not be judged as if it had been dropped in the bag.

Today the object goes back to its start in two places, and both set `transform.position = beginPosition` directly. One is `OnMouseUp`, which runs when the player lets go of an activated object. The other is the `inadequado` branch of `OnCollisionEnter`, which runs when an unsuitable item touches the object tagged "Bolsa". In both cases `state` goes back to `clickWaiting` and the object teleports, so the player gets no visual link between where it was let go and where it ends up.

I want a single public speed field, `returnSpeed`, in world units per second. It defaults to 0, and 0 keeps the current snap. The scene setup adds the component in code and only sets `tipo`, and the tests check that items end up in `clickWaiting`. An opt-in default therefore leaves every existing object and assertion as it is today. A designer who wants the glide sets a positive value in the inspector.

The motion belongs in an `Update` method, which the class does not have yet. While a private `returning` flag is set, each frame moves the object with `Vector3.MoveTowards` toward `beginPosition` by `returnSpeed * Time.deltaTime`. The flag clears once the position equals the start. `MoveTowards` returns the target exactly when the remaining distance is no more than the step, so the equality test ends the glide and cannot overshoot. I prefer this to `Lerp` with a fraction, because a fraction never truly arrives and its speed changes with the distance left.

Both return sites call one small helper, `returnToBegin`. With a positive speed it only raises the flag. Otherwise it clears the flag and snaps as before. The `> 0f` test also covers a negative speed typed by mistake. `MoveTowards` with a negative step would push the object away from its start forever, so I treat any non-positive value as an instant return rather than trusting the sign.

Two interactions need care. First, a gliding object is back in `clickWaiting`, so `OnMouseDown` accepts a new press on it. I clear `returning` right where the state becomes `activated`, or `Update` would fight the drag every frame. The grab offset is computed from `transform.position` at that moment, so grabbing mid-flight keeps the point under the cursor just as grabbing at rest does. I note that in the existing comment.

Second, a released object can pass through the bag on its way back. Under the current code that never happens, because the snap is instant. With a glide, an `obrigatorio` item let go beside the bag could brush it on the way home and be marked `right` and hidden, even though the player never dropped it there. For this reason `OnCollisionEnter` now judges a "Bolsa" contact only when the object is not returning. The rejected `inadequado` case also starts a glide while the item still touches the bag, but `OnCollisionEnter` fires only on entry, and the guard covers any later re-entry as well.

There are a few other edge cases. If the rejection happens while the player still holds the mouse, `state` is already `clickWaiting`, so `OnMouseDrag` stops moving the object and the later `OnMouseUp` does nothing, as today. The glide alone carries it home. If the room's main loop switches the objects to `disabled` mid-glide, the glide still finishes, because `Update` looks only at the flag. That seems right, since an item left stranded halfway would look broken. An accepted item is deactivated and is never returning, so nothing changes there.

For a concrete case, take the `inadequado` item that starts at (0.6, -0.3, 1.6) and touches the bag at (0, 0, 1.75). The straight-line distance is the square root of 0.36 + 0.09 + 0.0225, about 0.687. Today it is back at (0.6, -0.3, 1.6) in that same frame. With `returnSpeed` set to 2 at sixty frames a second, each step is about 0.033, so it arrives after roughly 21 frames, a third of a second. It stays in `clickWaiting` the whole time. With `returnSpeed` left at 0, the new code takes the snap branch and the result is identical to today.

The header comment says that releasing returns the object to its start and that an `inadequado` item is sent back. I extend it to describe the optional glide, which makes it clear that 0 means instant. I also add short comments by the field and by the collision guard, because the reason for ignoring the bag while returning is not obvious from the condition.

A test should pin down three things. First, with the default speed, releasing puts the object exactly at `beginPosition` at once, with `state` in `clickWaiting`. Second, with a positive speed, the position right after release is unchanged and reaches `beginPosition` after enough updates. Third, a "Bolsa" collision during the glide leaves an `obrigatorio` item active and not `right`. It would also help to check that pressing during the glide stops the movement.

@@ -2,7 +2,9 @@
  * Lets the player drag an object with the mouse while it waits for a click, then judges where it
  * is dropped. A press shows a feedback mood chosen by tipo and records a grab offset. Dragging
  * holds the object 1.75 units along the mouse ray, and releasing it returns the object to its
- * start. On touching an object tagged Bolsa, an accepted item is marked right, hidden, and a sound
+ * start, instantly or, with a positive returnSpeed, gliding there so it can be grabbed again on the
+ * way; a gliding object is not judged by the bag. On touching an object tagged Bolsa, an accepted
+ * item is marked right, hidden, and a sound
  * plays on bolsaDePraia. An inadequado item is sent back instead, and Quarto switches to its error
  * state.
  */
@@ -24,6 +26,12 @@
 
 	private bool mouseDown;
 	
+	// Speed, in units per second, at which a released or rejected object glides back to
+	// beginPosition. Zero or less returns it instantly.
+	public float returnSpeed = 0f;
+	
+	private bool returning;
+	
 	public Vector3 rightPosition;
 	
 	private GameObject quarto;
@@ -34,6 +42,22 @@
 	void Start () {
 		beginPosition = gameObject.transform.position;
 		quarto = GameObject.Find("Quarto");
+	}
+	
+	void Update () {
+		if(returning) {
+			transform.position = Vector3.MoveTowards(transform.position, beginPosition, returnSpeed * Time.deltaTime);
+			if(transform.position == beginPosition) returning = false;
+		}
+	}
+	
+	private void returnToBegin() {
+		if(returnSpeed > 0f) {
+			returning = true;
+		} else {
+			returning = false;
+			transform.position = beginPosition;
+		}
 	}
 	
 	void OnMouseDown(){
@@ -47,13 +71,15 @@
 			screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 
 			state = stateObject.activated;
+			// A press during the glide back takes the object from where it is now.
+			returning = false;
 			mouseDown = true;
 			
 			var originPosition = transform.position;
 			screenPoint = originPosition;
 			screenPoint = Camera.main.WorldToScreenPoint(screenPoint);
 			// The offset keeps the grab point: it is the gap between the object and the mouse
-			// point projected at the object's screen depth.
+			// point projected at the object's screen depth, also when grabbed mid-glide.
 			offset = originPosition - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 			
 			mouseDown = true;
@@ -65,7 +91,7 @@
 		if(state == stateObject.activated) {
 			Debug.Log("ClickedUp");
 			state = stateObject.clickWaiting;
-			transform.position = beginPosition;
+			returnToBegin();
 		}
 	}
 	
@@ -78,7 +104,8 @@
 	}
 	
 	void OnCollisionEnter(Collision collision) {
-		if(collision.gameObject.tag == "Bolsa") {
+		// An object gliding back over the bag was not dropped there, so it is not judged.
+		if(collision.gameObject.tag == "Bolsa" && !returning) {
 			if(tipo != Tipos.inadequado) {
 				state = stateObject.right;
 				gameObject.active = false;
@@ -86,7 +113,7 @@
 			} else {
 				quarto.SendMessage("changeState");
 				state = stateObject.clickWaiting;
-				transform.position = beginPosition;
+				returnToBegin();
 			}
 		}	
 	}
